A row of the system can be assembled from the element mass matrices only when the caller supplies a column index map. Callers that work with unmapped, global columns can only get stiffness rows from Process, so a mass matrix in that layout needs an artificial map. Let Process take the mass choice without a map as well, under the same rule as today: the element list is dropped afterwards, so load and stiffness come first. Both layouts should share one assembly routine instead of two near-identical copies. Results of existing calls must not change.

Equation has two public ways to build a row. One takes indicesMap and a mass flag, the other takes only rowValues, the mesh, the number of dimensions and freeMem. The second one adds el.StiffnessMatrix terms and nothing else, so there is no argument through which a caller could ask for mass. That is the functional gap, and it sits exactly in the layout where columns are global.

The cause is that the unmapped variant is its own copy of the work. It has its own ProcessColumn, with the same walk over elements, nodes and directions, and its own tail that records the coefficients of a restrained row, drops the lower part, sorts and packs. The mass flag exists on the mapped side only, and nothing carries it across. Any later change to assembly would have to be made twice in the same way.

A caller can get around this today by building an array in which every column maps to itself and calling the mapped entry. That works on paper, but it costs an array as long as the number of equations and hides the intent. It also shows something useful: an unmapped row is just a mapped row whose map is the identity. So one routine can serve both, provided it knows how to treat a missing map.

I therefore move the body of the mapped Process into a private AssembleRow and let a null indicesMap mean that each column keeps its own position. A tiny helper, GetPosition, answers the one question that differs between the layouts: where in rowValues a global column lives. It is needed in two spots, when a term is summed and when a restrained row is recorded into Coefficients, and nowhere else in the assembly.

The alternative the code suggests is to add a mass branch to the unmapped ProcessColumn. That is a shorter change, but it leaves two loops that must agree on yet another rule, including what happens to the element list after a mass row. I prefer to remove the second loop, because the new capability then falls out of the shared one and there is nothing left to keep in step.

For a concrete case, take one dimension and two elements with connections 0-1 and 1-2. Each stiffness matrix has 1 on the diagonal and -1 off it, and each mass matrix has 2 on the diagonal and 1 off it. Assembling row 1 without a map gives rowValues of -1, 2, -1 today, and the packed columns are 1 and 2. The new lines give the same: GetPosition returns the column itself, so the same terms land in the same slots.

For the same row with mass requested and no map, there is no call to make under the present signatures. Under the new ones rowValues becomes 1, 4, 1, since the two elements both contribute 2 at column 1, and the packed columns are again 1 and 2. If the caller passes a map of -1, 0, 1 instead, column 0 is left out and positions 0 and 1 receive 4 and 1, because GetPosition then simply reads the map as the present line does.

The -1 test needs a thought when there is no map. Global columns come from a node index times the number of dimensions plus a direction, so they are never negative for a valid mesh, and GetPosition can never return -1 in that case. No unmapped column is skipped, which matches the present unmapped loop, where every column is added without any test.

The existing five-argument Process stays and forwards with mass set to false. The new form has six arguments and the mapped one has seven, so the argument counts keep the overloads apart and existing calls still bind where they did. The parameterless constructor, which the FEM solver uses to fill its arrays of equations, is not touched.

A mass row has a side effect that now matters in both layouts: elements is set to null at the end. A second Process on the same equation would then fail when it reads the first element. I keep that rule, because lifting it for one layout would make the two behave differently, but I widen the comment beside it and state it on the new overload. The order is stiffness and load first, mass last.

Restrained rows deserve the same openness. Coefficients is only ever appended to during assembly, so a restrained equation that is processed for stiffness and then for mass holds both sets of entries: in the example, three for each, six in all. The mapped route already works this way, and changing it would alter existing results. I document it instead, so that a caller who needs only stiffness coefficients knows to read them before the mass pass or to use separate equations.

One side effect of the null convention is that the mapped entry, given a null map by mistake, no longer fails on the first column lookup and instead assembles an unmapped row. That was never a valid call, and I do not think it warrants a guard of its own. The summary of AssembleRow says what null means, so the meaning is at least written down where it is decided.

The cost at run time is one null comparison per term in both layouts, which is negligible next to the matrix lookup and the hash set insertion that go with each term. Two things still have to be checked outside the assembly: that the mass matrices of the elements are filled before the new call is made, and that the packing step that follows treats fixed displacements sensibly when the values are masses, since a caller will probably want a separate right-hand side for that.

A test should pin the two-element example in three forms: unmapped stiffness giving -1, 2, -1, unmapped mass giving 1, 4, 1, and unmapped mass equal to the mapped result with an identity map. It should repeat the comparison for a restrained equation and look at Coefficients, which must hold the full row including column 0. A case with two or three dimensions guards the column arithmetic, a run with freeMem set confirms that stiffness matrices are still released at the same row, and a last assertion checks that elements is null after a mass row and intact after a stiffness row.

@@ -54,7 +54,15 @@
 		/// </summary>
 		public void Process(int rowIndex, int[] indicesMap, double[] rowValues, Entities.FemMesh mesh, int numberOfDimensions, Boolean freeMem, Boolean mass)
 		{
-			int row = rowIndex;
+			AssembleRow(rowIndex, indicesMap, rowValues, mesh, numberOfDimensions, freeMem, mass);
+		}
+
+		/// <summary>
+		/// Sum the element terms of the row and pack its sorted upper part for the solver.
+		/// A null indicesMap means that every column keeps its own position in rowValues.
+		/// </summary>
+		private void AssembleRow(int row, int[] indicesMap, double[] rowValues, Entities.FemMesh mesh, int numberOfDimensions, Boolean freeMem, Boolean mass)
+		{
 			HashSet<int> rowItems = new HashSet<int>();
 
 			ProcessColumn(row, indicesMap, rowValues, mesh, numberOfDimensions, rowItems, freeMem, mass);
@@ -62,7 +70,7 @@
 			// The full row of a restrained equation is recorded before the lower part is dropped.
 			if (Restrained)
 				foreach (int item in rowItems)
-					Coefficients.Add(new Geometry.Coefficient(item, rowValues[indicesMap[item]]));
+					Coefficients.Add(new Geometry.Coefficient(item, rowValues[GetPosition(indicesMap, item)]));
 
 			// Only the upper triangle, diagonal included, is kept for the solver; the coefficients
 			// above still see the full row.
@@ -77,6 +85,14 @@
 			// packed map starts with the diagonal.
 			rowInversIndicesMap = new int[rowItemsArray.Length - indexOfDiagonalElement];
 			rowItemsArray.CopyTo(rowInversIndicesMap, indexOfDiagonalElement);
+		}
+
+		/// <summary>
+		/// Position of a global column in rowValues: the column itself when there is no map.
+		/// </summary>
+		private static int GetPosition(int[] indicesMap, int col)
+		{
+			return indicesMap == null ? col : indicesMap[col];
 		}
 
 		private void ProcessColumn(int row, int[] indicesMap, double[] rowValues, Entities.FemMesh mesh, int numberOfDimensions, HashSet<int> rowItems, Boolean freeMem, Boolean mass)
@@ -111,7 +127,7 @@
 									int col = conn[n] * numberOfDimensions + d;
 									// Values are summed at the mapped position, while rowItems
 									// keeps the unmapped column.
-									int ind = indicesMap[col];
+									int ind = GetPosition(indicesMap, col);
 
 									// A map value of -1 leaves that column out of this row
 									// entirely.
@@ -138,8 +154,10 @@
 				element = element.Next;
 			}
 
+			// The element list is dropped after a mass row, with or without a map, so whatever
+			// else reads it (load, stiffness row) should be computed first.
 			if (mass)
-				elements = null; // load should be computed first
+				elements = null;
 		}
 
         /// <summary>
@@ -199,73 +217,20 @@
 		/// </summary>
 		public void Process(int rowIndex, double[] rowValues, Entities.FemMesh mesh, int numberOfDimensions, Boolean freeMem)
 		{
-			int row = rowIndex;
-			HashSet<int> rowItems = new HashSet<int>();
-
-			ProcessColumn(row, rowValues, mesh, numberOfDimensions, rowItems, freeMem);
-
-			if (Restrained)
-				foreach (int item in rowItems)
-					Coefficients.Add(new Geometry.Coefficient(item, rowValues[item]));
-
-			// Only the upper triangle is kept, after the coefficients of a restrained row have
-			// been recorded.
-			rowItems.RemoveWhere(item => item < row);
-
-			int[] rowItemsArray = rowItems.ToArray();
-			Array.Sort(rowItemsArray);
-
-			int indexOfDiagonalElement = Array.IndexOf(rowItemsArray, row);
-
-			// The row's own column sorts first, since smaller columns were removed.
-			rowInversIndicesMap = new int[rowItemsArray.Length - indexOfDiagonalElement];
-			rowItemsArray.CopyTo(rowInversIndicesMap, indexOfDiagonalElement);
-		}
-
-		private void ProcessColumn(int row, double[] rowValues, Entities.FemMesh mesh, int numberOfDimensions, HashSet<int> rowItems, Boolean freeMem)
-		{
-			LinkedListNode<int> element = elements.First;
-
-			if (element == null)
-				throw (new Eyeshot.EyeshotException("This error type should not exist. It probably depends on the fact that there is a node on the mesh that is not used by any mesh element."));
-
-			while (element != null)
-			{
-				Element el = mesh.Elements[element.Value];
-				int[] conn = el.Connection;
-
-				int numberOfNodes = conn.Length;
-
-				for (int k = 0; k < numberOfNodes; k++)
-				{
-					int node0 = conn[k];
-
-					for (int d0 = 0; d0 < numberOfDimensions; d0++)
-					{
-						if (node0 * numberOfDimensions + d0 == row)
-						{
-							for (int n = 0; n < numberOfNodes; n++)
-							{
-								for (int d = 0; d < numberOfDimensions; d++)
-								{
-									int col = conn[n] * numberOfDimensions + d;
-
-									rowItems.Add(col);
-									// Here columns are not remapped, so rowValues is indexed by
-									// the global column.
-									rowValues[col] += el.StiffnessMatrix[k * numberOfDimensions + d0, n * numberOfDimensions + d];
-								}
-							}
-						}
-					}
-				}
-
-				if (freeMem)
-					if (row >= el.maxConn * numberOfDimensions + numberOfDimensions - 1)
-						el.ReleaseStiffnessMatrix();
-
-				element = element.Next;
-			}
+			Process(rowIndex, rowValues, mesh, numberOfDimensions, freeMem, false);
+		}
+
+		/// <summary>
+		/// Define the equation with the format needed by the solver, with rowValues indexed by the global column
+		/// </summary>
+		/// <param name="mass">True to sum the mass matrices of the elements, false to sum their stiffness matrices.</param>
+		/// <remarks>
+		/// A mass row drops the element list, so load and stiffness should be computed first.
+		/// The row of a restrained equation is appended to the coefficients already recorded.
+		/// </remarks>
+		public void Process(int rowIndex, double[] rowValues, Entities.FemMesh mesh, int numberOfDimensions, Boolean freeMem, Boolean mass)
+		{
+			AssembleRow(rowIndex, null, rowValues, mesh, numberOfDimensions, freeMem, mass);
 		}
 
 		/// <summary>
